GET, GET NEXT, multi-OID GET and SET requests always go out as SNMP version 1, and a caller cannot ask for anything else. Version 1 has no 64-bit counters, so such objects cannot be read properly, and devices set to answer only version 2c stay out of reach.

Let callers choose between version 1 and version 2c per request on the static calls that take an agent object, for all four operations. Calls that name no version must keep sending version 1. A version value that is neither of the two should be refused with an argument error before anything is sent.

Each of the four operations builds its message header in the same way: a new `AsnSequence`, then `new AsnInteger(0)`, then the community string. That zero is the version field, and on the wire it means SNMP version 1. It is a literal inside the method body, and the signatures take only the OID or OIDs, the agent and, for SET, the value and its type. Nothing a caller passes can reach the field.

This matters because version 1 is not just an older label for the same thing. The Counter64 type exists only from version 2 on, so an agent asked for such an object over version 1 has no legal way to return it: GET reports it as missing, and GET NEXT skips over it. Some devices are also configured to ignore version 1 altogether, and for those every one of these requests ends in a receive timeout. GET BULK probably goes out as 2c already, since the operation does not exist in version 1, but it is no substitute for an exact GET and cannot write.

The smallest useful shape is one more overload per operation, taking the version as a last argument after the agent. The existing signatures, such as `GetResponse(string oid, Agent agent)`, stay and forward with version 1. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly built against today's one. It also keeps each current signature visible as its own documented entry point.

Another natural home for the setting is the `Agent` object, since the community travels there and the version is arguably a property of the device too. That means altering a different class, with its constructors, and it would quietly affect whoever shares an agent between operations. A per-request choice stays inside this class and lets a caller use 2c for one counter and version 1 for the rest. If the setting moves onto the agent later, these overloads remain valid.

For the argument type I want an enum rather than a raw integer. The wire numbers are a trap: 0 is version 1 and 1 is version 2c, so someone passing `1` and meaning version 1 gets the wrong protocol without any warning. An enum with `V1` and `V2c` removes that confusion. I nest it in `SnmpManager` as `ProtocolVersion`, so it cannot clash with a type of the same name elsewhere in the namespace. `V1` comes first, so the default value of the enum is also the default behaviour.

The translation from enum to wire number belongs in one private helper, `CreateVersionField`, used by all four operations. It switches over the two members and returns `new AsnInteger(0)` or `new AsnInteger(1)`. Casting the enum would be shorter, but it would tie the enum's numeric values to the protocol and would let any cast integer through to the wire. Version 3 shows why that is bad: its messages have a different layout, so merely writing another number in this field would produce garbage.

That leaves the undefined case, for example `(SnmpManager.ProtocolVersion)7`. The helper throws `ArgumentOutOfRangeException` naming `version`. Since the field is created right after the empty sequence, before the PDU is even constructed, the error appears before any traffic and never reaches the network code. Falling back to version 1 instead would hide the mistake and look like a device that does not know the object.

Take a GET of `1.3.6.1.2.1.31.1.1.1.6.1`, a 64-bit octet counter, through `GetResponse(oid, agent)`. Under the present lines the version field is integer 0, in BER the bytes 02 01 00, and a conforming agent cannot hand the counter over. With the new overload and `V2c` the field becomes integer 1, bytes 02 01 01, and the agent is free to answer with the counter. The same call without a version forwards `V1`, goes through the helper to `new AsnInteger(0)`, and puts the same version bytes in the message as today.

For a write, `SetResponse(oid, "Sala 2", SnmpVariableType.OctetString, agent)` likewise keeps a version field of 0, while adding `V2c` at the end gives 1 with the same community field after it. The new signatures should not confuse overload resolution. The program calls some of these methods with a string address and a string community, and in the new overloads those positions hold an `Agent` and an enum, so a string call cannot bind to them.

Version 2c also changes how an agent reports absence. For a missing object it does not fail the whole request but returns a marker, noSuchObject or noSuchInstance, in that binding; at the end of the tree GET NEXT gives endOfMibView and repeats the OID. How the decoder presents those markers, and whether it yields a 64-bit value for Counter64, still has to be checked. A caller walking with `ref oid` under 2c should stop when the OID no longer advances. None of this touches callers who stay on version 1.

One comment needs mending along the way. In `GetResponseArray` the text calls the request a version 1 GET, which stops being true once the version is a parameter, so it should only explain the single round trip. The remark in `GetResponse` that the version field is 0 goes as well, with the mapping explained in the helper instead.

A test should pin down the version field itself, with a small UDP responder on loopback that keeps the received datagram. For each of the four operations, the call without a version must carry 0, the call with `V1` must carry 0 and the call with `V2c` must carry 1. A further case passes an undefined enum value, expects `ArgumentOutOfRangeException`, and checks that the responder received nothing. Covering all four matters, because each builds its own header and one could easily be left behind.

@@ -12,6 +12,19 @@
     /// </summary>
     public class SnmpManager {
         /// <summary>
+        /// Versao do protocolo SNMP informada no cabecalho das requisicoes
+        /// </summary>
+        public enum ProtocolVersion {
+            /// <summary>
+            /// SNMP versao 1, padrao das operacoes GET, GET NEXT e SET
+            /// </summary>
+            V1,
+            /// <summary>
+            /// SNMP versao 2c, necessaria para objetos do tipo Counter64
+            /// </summary>
+            V2c
+        }
+        /// <summary>
         /// Agent utilizado nas requisicoes da instancia
         /// </summary>
         private Agent _agent;
@@ -74,10 +87,18 @@
         /// <param name="oid">Oid que receberá a operação</param>
         /// <param name="agent">Objeto Agent do equipamento monitorado</param>
         public static object GetResponse(string oid, Agent agent) {
+            return GetResponse(oid, agent, ProtocolVersion.V1);
+        }
+        /// <summary>
+        /// Envia solicitação SNMP GET para dispositivo remoto na versão de protocolo informada
+        /// </summary>
+        /// <param name="oid">Oid que receberá a operação</param>
+        /// <param name="agent">Objeto Agent do equipamento monitorado</param>
+        /// <param name="version">Versão do protocolo utilizada na requisição</param>
+        public static object GetResponse(string oid, Agent agent, ProtocolVersion version) {
             //monta o cabecalho
             AsnSequence packet = new AsnSequence();
-            // The version field is 0, which marks the message as SNMP version 1.
-            packet.AsnObjects.Add(new AsnInteger(0));
+            packet.AsnObjects.Add(CreateVersionField(version));
             packet.AsnObjects.Add(new AsnOctetString(agent.Community));
 
             PDUBase pdu = new GetPdu();
@@ -168,9 +189,18 @@
         /// <param name="oid">Oid que receberá a operação</param>
         /// <param name="agent">Objeto Agent do equipamento monitorado</param>
         public static object GetNextResponse(ref string oid, Agent agent) {
+            return GetNextResponse(ref oid, agent, ProtocolVersion.V1);
+        }
+        /// <summary>
+        /// Envia solicitação SNMP GET NEXT para dispositivo remoto na versão de protocolo informada
+        /// </summary>
+        /// <param name="oid">Oid que receberá a operação</param>
+        /// <param name="agent">Objeto Agent do equipamento monitorado</param>
+        /// <param name="version">Versão do protocolo utilizada na requisição</param>
+        public static object GetNextResponse(ref string oid, Agent agent, ProtocolVersion version) {
             //monta o cabecalho
             AsnSequence packet = new AsnSequence();
-            packet.AsnObjects.Add(new AsnInteger(0));
+            packet.AsnObjects.Add(CreateVersionField(version));
             packet.AsnObjects.Add(new AsnOctetString(agent.Community));
 
             PDUBase pdu = new GetNextPdu();
@@ -373,11 +403,20 @@
         /// <param name="oidsArray">Oids que receberão a operação</param>
         /// <param name="agent">Objeto Agent do equipamento monitorado</param>
         public static List<SnmpVariable> GetResponseArray(string[] oidsArray, Agent agent) {
+            return GetResponseArray(oidsArray, agent, ProtocolVersion.V1);
+        }
+        /// <summary>
+        /// Envia solicitação SNMP GET para varias OIDs na versão de protocolo informada
+        /// </summary>
+        /// <param name="oidsArray">Oids que receberão a operação</param>
+        /// <param name="agent">Objeto Agent do equipamento monitorado</param>
+        /// <param name="version">Versão do protocolo utilizada na requisição</param>
+        public static List<SnmpVariable> GetResponseArray(string[] oidsArray, Agent agent, ProtocolVersion version) {
             //monta o cabecalho
             AsnSequence packet = new AsnSequence();
-            // Version 1 GET with many bindings in a single request, so it needs one round trip
+            // GET with many bindings in a single request, so it needs one round trip
             // however many OIDs are asked for.
-            packet.AsnObjects.Add(new AsnInteger(0));
+            packet.AsnObjects.Add(CreateVersionField(version));
             packet.AsnObjects.Add(new AsnOctetString(agent.Community));
 
             PDUBase pdu = new GetPdu();
@@ -471,9 +510,20 @@
         /// <param name="type">Tipo do valor a ser atribuido</param>
         /// <param name="agent">Objeto Agent do equipamento monitorado</param>
         public static object SetResponse(string oid, object val, SnmpVariableType type, Agent agent) {
+            return SetResponse(oid, val, type, agent, ProtocolVersion.V1);
+        }
+        /// <summary>
+        /// Envia solicitação SNMP SET para dispositivo remoto na versão de protocolo informada
+        /// </summary>
+        /// <param name="oid">Oid que receberá a operação</param>
+        /// <param name="val">Valor a ser atribuido</param>
+        /// <param name="type">Tipo do valor a ser atribuido</param>
+        /// <param name="agent">Objeto Agent do equipamento monitorado</param>
+        /// <param name="version">Versão do protocolo utilizada na requisição</param>
+        public static object SetResponse(string oid, object val, SnmpVariableType type, Agent agent, ProtocolVersion version) {
             //monta o cabecalho
             AsnSequence packet = new AsnSequence();
-            packet.AsnObjects.Add(new AsnInteger(0));
+            packet.AsnObjects.Add(CreateVersionField(version));
             packet.AsnObjects.Add(new AsnOctetString(agent.Community));
 
             PDUBase pdu = new SetPdu();
@@ -572,6 +622,23 @@
         }
 
         /// <summary>
+        /// Monta o campo de versao do cabecalho SNMP
+        /// </summary>
+        /// <param name="version">Versão do protocolo escolhida</param>
+        /// <returns>Inteiro ASN correspondente a versao</returns>
+        private static AsnInteger CreateVersionField(ProtocolVersion version) {
+            // On the wire 0 means SNMP version 1 and 1 means version 2c.
+            switch (version) {
+                case ProtocolVersion.V1:
+                    return new AsnInteger(0);
+                case ProtocolVersion.V2c:
+                    return new AsnInteger(1);
+                default:
+                    throw new ArgumentOutOfRangeException("version");
+            }
+        }
+
+        /// <summary>
         /// Metodo que prepara o oid para envio de parametros,
         /// caso contenha caracter '.' (ponto) no inicio é retirado.
         /// </summary>
